The start-up tests check that a second GeneralSettings is destroyed, but not that it leaves the start-up work alone. A duplicate that counted another app start, or asked the server for the versions file again, would still pass. The counter itself is only pinned for a stored value of 4 and a single launch, and nothing shows that a restart picks up the saved count or that a resume is not counted as a start. Cover these cases so that each real start counts exactly once and nothing else does.

The tests around GeneralSettings cover its start-up path: the first start sets numberOfAppStarts to 1 and fills the star tables, a later start reads a stored count and adds one, a second instance is destroyed, and the versions file is fetched from the server. Each check pins one outcome. None of them pins how often the counting and the download happen. That is the part most likely to break when someone reorders Awake or Start, because a duplicate instance can do its side effects before it notices that it is a duplicate.

SecondInstanceIsDestroyed adds two instances and asserts only that the second is gone and that Instance is the first. If the second instance incremented numberOfAppStarts before destroying itself, the static field would be 2 and the stored preference would be 2, and the test would still pass. The same gap exists for the download. VersionsFileGivesFourVersionCharacters adds only one instance, so a duplicate that starts its own request is never exercised.

The first-start test checks the static field but not the stored value. LaterStartCountsOneMoreAndKeepsTheTutorialState does check PlayerPrefs.GetInt("numberOfAppStarts"), but only for one input, 4 stored and tutorial 1, which gives 5. A counter that ignored the stored value whenever the tutorial flag was 0, or was capped at some small number, would slip through. I turn that method into a Theory over the stored count and tutorial flag. The existing case, 4 and 1, stays as its first row, so the original check is not lost. The new rows are 4 and 0, and 99 and 1. For 99 stored the present code can only be checked by hand, while the theory expects 100 in both the static field and the preference, and expects the tutorial flag to come back as 99's row gave it.

Restarts need their own case. The later-start test already shows that EngineHost.Reset keeps the preferences that were saved before it. That is why a stored 4 is read back. A new test adds GeneralSettings, resets, adds again, resets, and adds a third time, then expects 3 in both the static field and PlayerPrefs. This pins that each start saves its count in a way that survives a restart. A count that was set but never saved would probably come back as 1 after the second reset, not 3. I assume Reset also clears the scene so that each Add counts as a fresh first instance, as the later-start test implies. That still has to be confirmed if this test misbehaves.

For the duplicate itself, I extend SecondInstanceIsDestroyed with two asserts: numberOfAppStarts is 1 and the stored count is 1. With a fresh state the first test shows a single start gives 1, so anything higher can only come from the duplicate. A fresh state could hide a duplicate that resets the counter rather than adding to it, so I add a second case. It stores 4, saves, resets, adds two instances, and expects 5 in both places. Today's lines have no case with a stored count and a duplicate, so nothing pins the 5.

For the download, I add a test beside the versions-file test. It uses the same LocalServer with "1234" under "versions", adds two instances, waits for versionsFileDownloaded, and then runs one more second with EngineHost.RunSeconds(1f). That extra second matters, because a second request started by the duplicate could finish after the flag is already true. Running until the flag alone would miss it. The assert compares server.requests with the single expected path, written the same way as the existing test. I do not use a count-only assert, because an exact comparison also shows which URL was asked for if it fails.

The resume theory covers the reward-video flow. After the pause and resume it reloads scene 0 when the video was not shown. A reload of the start scene probably brings a fresh GeneralSettings object with it, and that object must behave like a duplicate: destroyed without counting. I add one assert there, that numberOfAppStarts is still 1 after the resume. Both rows of the theory start from a fresh state with a single GeneralSettings Add, so 1 is the right value whether the scene reloads or not. The row where the video was shown acts as a control. A resume is not an app start, and a counter that rose on it would skew anything that reads numberOfAppStarts, such as the tutorial gating it sits next to.

I considered folding all of this into the existing tests by adding more asserts everywhere. That does not work for the restart and stored-duplicate cases, because they need a different setup: stored preferences and a Reset before the first Add. Separate small tests keep each setup readable and make a failure point at one behaviour. Only the later-start test becomes a Theory, because it is the one whose setup is already parameterisable without changing its meaning.

Every new call is already in use in the file. That covers PlayerPrefs.SetInt, Save and GetInt, EngineHost.Reset and RunSeconds, Add, RunUntil, LocalServer with a dictionary and its requests, and InlineData on a Theory. No import is needed. No existing assert is dropped or loosened. The original 4-to-5 case stays as a row, and SecondInstanceIsDestroyed keeps both of its original checks with the new ones after them.

@@ -12,6 +12,7 @@
         EngineHost.RunFrame(0.02f);
 
         Assert.Equal(1, GeneralSettings.numberOfAppStarts);
+        Assert.Equal(1, PlayerPrefs.GetInt("numberOfAppStarts"));
         Assert.Equal(0, GeneralSettings.isTutorial);
         Assert.Equal(40000, GeneralSettings.pointsForFirstStarInLevel[0]);
         Assert.Equal(2500000, GeneralSettings.world2PointsForFifthStarInLevel[11]);
@@ -19,19 +20,35 @@
         Assert.True(settings);
     }
 
-    [Fact]
-    public void LaterStartCountsOneMoreAndKeepsTheTutorialState()
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(4, 0)]
+    [InlineData(99, 1)]
+    public void LaterStartCountsOneMoreAndKeepsTheTutorialState(int storedStarts, int storedTutorial)
     {
-        PlayerPrefs.SetInt("numberOfAppStarts", 4);
-        PlayerPrefs.SetInt("isTutorial", 1);
+        PlayerPrefs.SetInt("numberOfAppStarts", storedStarts);
+        PlayerPrefs.SetInt("isTutorial", storedTutorial);
         PlayerPrefs.Save();
         EngineHost.Reset();
 
         Add<GeneralSettings>("GeneralSettings");
 
-        Assert.Equal(5, GeneralSettings.numberOfAppStarts);
-        Assert.Equal(1, GeneralSettings.isTutorial);
-        Assert.Equal(5, PlayerPrefs.GetInt("numberOfAppStarts"));
+        Assert.Equal(storedStarts + 1, GeneralSettings.numberOfAppStarts);
+        Assert.Equal(storedTutorial, GeneralSettings.isTutorial);
+        Assert.Equal(storedStarts + 1, PlayerPrefs.GetInt("numberOfAppStarts"));
+    }
+
+    [Fact]
+    public void EveryRestartCountsExactlyOnce()
+    {
+        Add<GeneralSettings>("GeneralSettings");
+        EngineHost.Reset();
+        Add<GeneralSettings>("GeneralSettings");
+        EngineHost.Reset();
+        Add<GeneralSettings>("GeneralSettings");
+
+        Assert.Equal(3, GeneralSettings.numberOfAppStarts);
+        Assert.Equal(3, PlayerPrefs.GetInt("numberOfAppStarts"));
     }
 
     [Fact]
@@ -42,6 +59,24 @@
 
         Assert.False(second);
         Assert.Same(first, GeneralSettings.Instance);
+        Assert.Equal(1, GeneralSettings.numberOfAppStarts);
+        Assert.Equal(1, PlayerPrefs.GetInt("numberOfAppStarts"));
+    }
+
+    [Fact]
+    public void SecondInstanceAfterALaterStartDoesNotCountAgain()
+    {
+        PlayerPrefs.SetInt("numberOfAppStarts", 4);
+        PlayerPrefs.Save();
+        EngineHost.Reset();
+
+        GeneralSettings first = Add<GeneralSettings>("GeneralSettings");
+        GeneralSettings second = Add<GeneralSettings>("GeneralSettings");
+
+        Assert.False(second);
+        Assert.Same(first, GeneralSettings.Instance);
+        Assert.Equal(5, GeneralSettings.numberOfAppStarts);
+        Assert.Equal(5, PlayerPrefs.GetInt("numberOfAppStarts"));
     }
 
     [Fact]
@@ -57,6 +92,20 @@
 
         Assert.True(GeneralSettings.versionsFileDownloaded);
         Assert.Equal(new[] { '1', '2', '3', '4' }, new[] { GeneralSettings.scenesVersionFromNet, GeneralSettings.crossPromoVersionFromNet, GeneralSettings.crossPromoJSONVersionFromNet, GeneralSettings.jsonVersionFromNet });
+    }
+
+    [Fact]
+    public void SecondInstanceDoesNotAskForTheVersionsFileAgain()
+    {
+        using (LocalServer server = new LocalServer(new Dictionary<string, string> { { "versions", "1234" } }))
+        {
+            GeneralSettings.versionsFileDownloaded = false;
+            Add<GeneralSettings>("GeneralSettings");
+            Add<GeneralSettings>("GeneralSettings");
+            RunUntil(() => GeneralSettings.versionsFileDownloaded);
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(new[] { "/Unity5/HauntedHospital/Android/versions" }, server.requests);
+        }
     }
 
     [Fact]
@@ -90,5 +139,6 @@
 
         Assert.Equal(expectedScene, SceneManager.GetActiveScene().buildIndex);
         Assert.False(GeneralSettings.rewardVideoShown);
+        Assert.Equal(1, GeneralSettings.numberOfAppStarts);
     }
 }
